When a reconnect snapshot is built from a selection or an existing link, some reads can fail: the chart's address, its shape ID, the cell value or the link's text. The snapshot swallows each failure and carries on, so code holding it cannot tell an empty cell from one that could not be read, or a chart's own address from the fallback. Let a snapshot say which of these reads failed, whether its text is missing for that reason, and give a short readable summary. Validity, emptiness, comparison and stored values must stay as they are.

A ReconnectLinkData is a snapshot taken from live Office objects, and those objects can disappear while it is being taken. The constructor that takes an address and a chart already expects this: two of its catch blocks carry the remark that the object could be deleted, and a third logs the exception. What none of them does is leave a trace on the snapshot itself. Once the constructor returns, the failure is known at best to the error log, and the code that has to decide what to do next holds an object that looks perfectly healthy.

The chart address is the first case. RangeAddress is set to the address passed in, then replaced by the chart's own address if there is one. If reading that address throws, the passed address simply stays. That is a sensible fallback, but it is indistinguishable from a chart that has no address of its own. The shape ID is similar: if reading it throws, ShapeID keeps whatever it held before, and nothing says that the value never came from the chart.

The text value is where the ambiguity matters most. Without a chart, the constructor reads the top-left cell, and a failed read is logged and leaves RangeValue null. IsEmpty then returns true for a PPText or WordField link, because it only looks at whether RangeValue is null or empty. A blank cell gives true as well. The reconnect options page builds a new snapshot and asks it exactly this question, so today it gets the same answer for "there is nothing in that cell" and "I could not look".

FillValueFromLink has its own version of the problem. Its catch sets RangeValue to an empty string, so a link whose text could not be read looks the same as a link whose text is empty. The cell path leaves null and this one leaves an empty string, so a caller cannot even settle on one marker value to test for.

I do not want to solve this by making the snapshot invalid. The first constructor sets IsValid to true at the end regardless of what failed, and the options page tests IsValid on an undo item before using it. Turning a failed text read into an invalid snapshot would change results for code that works with such snapshots today. A snapshot with an unreadable cell still has an address, a sheet and a workbook, so it remains usable for locating the target.

Changing IsEmpty to return false after a failed read is tempting for the same reason and wrong for the same reason. The page would then probably carry on with a value it never obtained. Whether it should warn, retry or continue is a decision for that page. The snapshot's job is to hold the facts that make the decision possible, so I leave IsEmpty alone and put a separate question next to it.

A single flag saying that something went wrong would be too coarse. With a chart, both the address and the shape ID can fail in one construction, and they mean different things: one leaves a substitute address, the other leaves an ID that never came from the chart. I therefore use a flags enum, ReconnectReadFailures, with one member for each read that is currently swallowed: ChartAddress, ChartShapeID, CellValue and LinkText. Keeping cell and link text apart preserves where the missing text should have come from, while a combined check still covers both.

ReadFailures is a property with a private setter, like the other members of the class, and it starts at None without any constructor having to set it, since that is the zero value. Each catch block adds its own bit with an or-assignment, so a later failure never erases an earlier one. In the cell catch I set the bit before calling the logger, so the record does not depend on what the logger does; the logging call itself keeps its arguments.

On top of the property I add three small questions. HasFailed takes one or more parts and is true if any of them failed. IsValueUnreadable asks it for the cell value and the link text together, which is the distinction IsEmpty cannot draw. DescribeReadFailures names the failed parts in a fixed order, joined by a comma and a space, and returns an empty string when there are none. The fixed order follows the enum, so the text is predictable. It needs a list, hence the import of System.Collections.Generic.

Take a selection with address "B2" and a chart whose address and shape ID both throw when read. Under the present lines the result is RangeAddress "B2", an untouched ShapeID and IsValid true, with no other sign of trouble. With the new lines those three are the same, but ReadFailures combines ChartAddress and ChartShapeID, numerically 3, and the description is "chart address, chart shape ID". IsValueUnreadable is false, which is right: with a chart, no cell value is read at all.

Now take "B2" with no chart, checked against a PPText link. If the cell is blank and the read hands back an empty string, IsEmpty is true; if the read throws, RangeValue is null and IsEmpty is again true. IsEmpty cannot separate that pair today. Afterwards IsEmpty still answers true both times, but IsValueUnreadable is false for the blank cell and true for the failed read, and the second snapshot describes itself as "cell value".

One edge is passing None to HasFailed. Masking with zero gives zero, so it answers false whatever the snapshot holds, and the comment says that plainly. Another is a chart that is present but simply has no address of its own: the condition skips the assignment without throwing, so no bit is set. Only an exception counts as a failure; a legitimately absent address does not.

I keep the failures out of the comparison between snapshots. The options page compares the new snapshot with the undo item, and two snapshots of the same place should probably not become different because one of them had trouble reading its text. The failures describe how a snapshot was obtained, not where it points. The new members are internal, in line with the rest of the class, so existing calls such as the page's constructor and IsEmpty calls compile and behave as before.

Tests should pin down each read separately: a throwing chart address keeps the passed address and sets only its bit, a throwing shape ID sets only its own, and both together yield both names in order. A failed cell read should leave RangeValue null and IsValid true while IsValueUnreadable becomes true, and a failed link text read should still leave an empty string. A clean construction should give None and an empty description. Making the Office objects throw on demand may need a substitute for them, so some of this probably has to be checked by hand by deleting a chart at the right moment.

@@ -3,9 +3,10 @@
  * shape ID) plus a text value. One constructor builds it from a selection's address and optional
  * chart. The other builds it from an existing Updateable link, and can mark it as an unlinked link
  * instead. IsIdentical compares two snapshots field by field, and IsValid marks whether a snapshot
- * can be used.
+ * can be used. ReadFailures tells which parts could not be read while the snapshot was built.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Interop.Excel;
 using IxreLio.Common.Errors;
 using IxreLio.Common.ExcelLinks;
@@ -18,8 +19,46 @@
 
 namespace IxreLio.Common.ExcelLinks.Reconnect
 {
+    /// <summary>
+    /// The parts of a ReconnectLinkData that could not be read while it was built. Several can
+    /// apply to the same snapshot.
+    /// </summary>
+    [Flags]
+    internal enum ReconnectReadFailures
+    {
+        /// <summary>
+        /// Every read that was tried succeeded.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The chart's own range address; the address passed in is kept instead.
+        /// </summary>
+        ChartAddress = 1,
+
+        /// <summary>
+        /// The chart's shape ID; ShapeID does not come from the chart.
+        /// </summary>
+        ChartShapeID = 2,
+
+        /// <summary>
+        /// The top-left cell value; RangeValue is null.
+        /// </summary>
+        CellValue = 4,
+
+        /// <summary>
+        /// The text of an existing link; RangeValue is an empty string.
+        /// </summary>
+        LinkText = 8
+    }
+
     internal class ReconnectLinkData : ExcelItem
     {
+        /// <summary>
+        /// Reads that threw while this snapshot was built. They do not affect IsValid.
+        /// </summary>
+        internal ReconnectReadFailures ReadFailures { get; private set; }
+
         internal String RangeValue { get; private set; }
 
         internal Boolean IsValid { get; private set; }
@@ -47,6 +86,7 @@
             catch
             {
                 // The object could be deleted
+                ReadFailures |= ReconnectReadFailures.ChartAddress;
             }
             WorkbookName = workbookName;
             WorksheetName = worksheetName;
@@ -61,6 +101,7 @@
             catch
             {
                 // The object could be deleted
+                ReadFailures |= ReconnectReadFailures.ChartShapeID;
             }
 
             if (chart == null)
@@ -71,6 +112,7 @@
                 }
                 catch (Exception e)
                 {
+                    ReadFailures |= ReconnectReadFailures.CellValue;
                     ErrorLogger.LogError(e, false);
                 }
             }
@@ -123,6 +165,50 @@
         internal Boolean IsEmpty(Updateable link)
         {
             return link != null && ((link.Type == ObjectType.PPText || link.Type == ObjectType.WordField) && String.IsNullOrEmpty(RangeValue));
+        }
+
+        /// <summary>
+        /// True when at least one of the given parts could not be read. Asking for None always
+        /// gives false.
+        /// </summary>
+        internal Boolean HasFailed(ReconnectReadFailures parts)
+        {
+            return (ReadFailures & parts) != ReconnectReadFailures.None;
+        }
+
+        /// <summary>
+        /// True when RangeValue is missing because reading it threw, false when it was read or
+        /// never asked for. IsEmpty does not make this distinction.
+        /// </summary>
+        internal Boolean IsValueUnreadable()
+        {
+            return HasFailed(ReconnectReadFailures.CellValue | ReconnectReadFailures.LinkText);
+        }
+
+        /// <summary>
+        /// Names the parts that could not be read, separated by commas and always in the order of
+        /// ReconnectReadFailures. Gives an empty string when no read failed.
+        /// </summary>
+        internal String DescribeReadFailures()
+        {
+            List<String> parts = new List<String>();
+            if (HasFailed(ReconnectReadFailures.ChartAddress))
+            {
+                parts.Add("chart address");
+            }
+            if (HasFailed(ReconnectReadFailures.ChartShapeID))
+            {
+                parts.Add("chart shape ID");
+            }
+            if (HasFailed(ReconnectReadFailures.CellValue))
+            {
+                parts.Add("cell value");
+            }
+            if (HasFailed(ReconnectReadFailures.LinkText))
+            {
+                parts.Add("link text");
+            }
+            return String.Join(", ", parts);
         }
 
         /// <summary>
@@ -151,6 +237,7 @@
             catch
             {
                 RangeValue = "";
+                ReadFailures |= ReconnectReadFailures.LinkText;
             }
         }
 
